The project tests only confirm the load dialog with OK, and nothing checks what happens when the user cancels it. Nothing checks that a folder made by creating a new project can be loaded again either. The successful load test also ignores the messages the load shows, so a stray message box on a good load would pass unnoticed. The tests should pin down three things. A cancelled load leaves the window without a project and shows nothing. A freshly created project loads back under its name, with no stations and no test cases. A valid project loads silently.

The private `load` helper in `ProjectTests` drives the load menu item. It calls `loadProjectToolStripMenuItem_Click` through `UI.Answer`, sets `SelectedPath` on `loadDlg` and always closes the dialog with `DialogResult.OK`. It returns the list of messages that were shown. Every load test therefore goes down the confirmed path. The other branch the user can take, cancelling the folder dialog, is never exercised, so a handler that ignored the dialog result and read `SelectedPath` anyway would pass every test.

The smallest way to reach that branch is to let the helper close the dialog with a result the test chooses. An optional `DialogResult result = DialogResult.OK` parameter keeps the three existing calls unchanged. `load(main, dir)` still means "pick dir and press OK", and the refusal checks still compare against the same one-message lists. I keep setting `SelectedPath` even when cancelling. That is the point of the case: the path is filled in, yet the handler must not use it. The doc comment says the helper confirms with OK, which stops being always true, so I reword it to say the dialog closes with the given result and defaults to OK. I prefer this to a second, near-duplicate helper. It would repeat the `UI.Answer` lambda for one differing line.

For the cancel test I build a folder that would load: an `interface.xml` naming "Bank", plus a `testlist.xml` holding one case, in the same shapes `LoadProjectReadsNameStationsAndTestCases` writes. If the handler wrongly loaded it, the test would see a project and a filled list. Cancelling an empty folder could not tell the two apart, because that folder would be refused anyway. The expectations are an empty message list, `main.project` still null, and no items in `testCaseList`. Today the only way to keep `project` null is the refusal path, which shows "The selected folder is not a project". A cancel must differ from that. It is a choice by the user, not a bad folder, so no message is expected.

The second gap is the round trip between the two halves of the class. `NewProjectMakesTheFolderWithItsFiles` checks that `Projects.NewProject("Shop")` writes five files and a datafunct folder, and that "Shop" lands in the `name` attribute of the interface.xml root. Nothing checks that the load handler accepts such a folder. If creating and loading ever disagreed about what makes a project, users could not reopen what they had just made. The new test takes `project.dir` from the created window and closes it. It then loads that folder into a fresh `MainForm` and expects no messages, `project.name` equal to "Shop", an empty `stationList`, and an empty `testCaseList`. The last two rest on a new project's runareas.xml and testlist.xml probably starting without entries, which fits a project nobody has used yet. I do not compare `project.dir` with the path passed in, because the handler may normalise separators or a trailing slash, and that is not what this case is about.

Third, `LoadProjectReadsNameStationsAndTestCases` currently throws away what `load` returns. The refusal test compares messages exactly, but a good load is never checked for silence. Wrapping that call in `Assert.Empty` pins it down. This tightens an existing check and loosens nothing.

Take the folder with "Bank" and the T1 "Login" case. Under the present helper it can only be confirmed, which gives no messages, project name "Bank" and one list item. With `DialogResult.Cancel` the expected outcome is no messages, a null project and zero list items. For the created "Shop" folder, the load expected today is untested. With the new case it must give no messages, the name "Shop", and empty station and case lists.

Each new test follows the file's existing pattern. It opens a window, drives it through `UI`, and closes it at the end. The round-trip test closes the creating window before it loads into the second one, so two windows never hold the same project. `Assert.Empty` works on `ListView.Items` because the collection is enumerable, and it works on `stationList` as well, since the existing test already calls `Single()` on it.

No production code changes. The helper stays private, its existing callers keep their meaning, and each new test exercises one branch of the load handler with its own comment.

@@ -49,16 +49,33 @@
             main.Close();
         }
 
+        [Fact]
+        public void NewProjectCanBeLoadedAgain()
+        {
+            MainForm created = Projects.NewProject("Shop");
+            string dir = created.project.dir;
+            created.Close();
+            MainForm main = new MainForm();
+            main.Show();
+            // A folder made as a new project counts as a project: it loads without a message,
+            // under the name it was given and with no stations or test cases yet.
+            Assert.Empty(load(main, dir));
+            Assert.Equal("Shop", main.project.name);
+            Assert.Empty(main.project.stationList);
+            Assert.Empty(UI.Get<ListView>(main, "testCaseList").Items);
+            main.Close();
+        }
+
         /// <summary>
-        /// Picks dir in the load folder dialog and confirms it with OK, as the load menu item
-        /// expects.
+        /// Picks dir in the load folder dialog and closes it with result, OK unless a test asks
+        /// for another, as the load menu item expects.
         /// </summary>
-        private static System.Collections.Generic.List<string> load(MainForm main, string dir)
+        private static System.Collections.Generic.List<string> load(MainForm main, string dir, DialogResult result = DialogResult.OK)
         {
             return UI.Answer(() => UI.Call(main, "loadProjectToolStripMenuItem_Click"), dlg =>
             {
                 UI.Get<FolderBrowserDialog>(main, "loadDlg").SelectedPath = dir;
-                dlg.DialogResult = DialogResult.OK;
+                dlg.DialogResult = result;
             });
         }
 
@@ -72,7 +89,8 @@
             Projects.Write(dir + "/runareas.xml", "<runareas><station name=\"S1\" dir=\"/tmp/s1\" os=\"Linux\" method=\"Local\" ftphost=\"\" ftpport=\"\" ftpuser=\"\" ftppass=\"\" ftpdir=\"\" /></runareas>");
             MainForm main = new MainForm();
             main.Show();
-            load(main, dir);
+            // A real project loads without showing any message.
+            Assert.Empty(load(main, dir));
 
             Assert.Equal("Bank", main.project.name);
             Assert.Equal("S1", main.project.stationList.Single().name);
@@ -97,5 +115,21 @@
             Assert.Null(main.project);
             main.Close();
         }
+
+        [Fact]
+        public void CancellingTheLoadDialogLoadsNothing()
+        {
+            string dir = Projects.TempDir();
+            Projects.Write(dir + "/interface.xml", "<project name=\"Bank\" />");
+            Projects.Write(dir + "/testlist.xml", "<list><case id=\"T1\" start_date=\"\" end_date=\"\" status=\"\" tag=\"\">Login</case></list>");
+            MainForm main = new MainForm();
+            main.Show();
+            // A cancelled dialog is no refusal: the chosen folder is ignored even though it is a
+            // project, and no message is shown.
+            Assert.Empty(load(main, dir, DialogResult.Cancel));
+            Assert.Null(main.project);
+            Assert.Empty(UI.Get<ListView>(main, "testCaseList").Items);
+            main.Close();
+        }
     }
 }
